Entering and leaving the play-act state each spell out the same checks on the manager, its owner, the role model and the animation controller before playing a clip, and the two copies must be kept in step by hand. The choice of clip is repetitive too: every duel and JieHun act restates the same hold-the-last-frame wrap mode. Please tidy this so the playability rule exists once and only acts that differ from the usual wrap mode say so. Nothing should change in play: same clips, same wrap modes, same silent skip when something is missing.

OnEnterState and OnExitState open with the same preamble. Each returns if manager is null, returns if manager.ownerCha is null, looks up a Tab_RoleModel through GetObjModelIDIncludeChangeModel, and then tests that the animation controller and the model are both present. Only after that do they diverge: entry picks a clip by actToPlay, exit plays IdleAnim. The question both are asking is whether this owner can play a clip from its role model, and the answer is written out twice. If one copy gains a condition and the other does not, a character could start an act and never be put back to idle, or the reverse.

The second repetition is inside the switch. The local wfAnimMode starts as Loop, and then DuelStart, DuelWin, DuelJieBai, JieHun1 and JieHun2 each set it to ClampForever. That is five identical assignments for what is really the normal case among the listed acts. The starting value serves only the acts with no case of their own, because the Dizzy case sets Loop explicitly anyway. Someone adding another ceremony clip has to remember the second line, and forgetting it makes the clip loop with nothing to flag the mistake.

For the preamble I want one private helper that takes the manager and returns the role model when a clip can be played, and null otherwise. Both methods need the model itself, so returning it is more useful than returning a bool: the callers would only have to look the model up again. A single null test on the result then covers the manager, the owner, the controller and the model. It can be static because it works purely from its argument. That also suits how the state is used, since the state factory hands out PlayAct_State through Singleton, so I do not want to park anything per character on the instance.

I want to preserve the order of work inside the helper. Today the table lookup runs before the controller is tested, so an owner without a controller still causes a lookup. Testing the controller first would be slightly cheaper, but GetRoleModelByID may do something noticeable for an unknown id, and a tidy-up is not the place to find out. So the helper fetches the model and then returns it only if animationController is not null. The null comparisons stay in the same form on the same members, which matters if the controller is a Unity object with its own idea of null.

For the switch I considered replacing it with a lookup from act to clip and wrap mode. The clips come from properties of the model and from GetJieHunbyIndex with an argument, so a table would need delegates, which is more machinery than seven outcomes deserve. Making ClampForever the starting value is simpler: the five cases shrink to their clip, Dizzy keeps its explicit Loop, and unlisted values get a default case that sets Loop.

That default case is the part that must not be forgotten. An act value with no case keeps the idle clip it was initialised with, and today it also keeps Loop. Changing the starting wrap mode alone would leave such a character frozen on the last frame of idle. With the default branch, the clip still comes from the initial assignment and only the wrap mode is put back.

Take an owner with a model, a controller and actToPlay equal to PlayAct_DuelWin. Under the present lines the locals start as IdleAnim and Loop, the case changes them to Victory and ClampForever, and the call is PlayAnimation(Victory, false, ClampForever, 0.3f). Under the new lines the locals start as IdleAnim and ClampForever, the case changes only the clip, and the call has the same four arguments. For a value outside the listed cases, both versions end at IdleAnim with Loop: the present one by never touching the locals, the new one through default.

The missing-piece cases also line up. With a null manager, entry and exit return at once today; with the helper they get null and skip the block, and since nothing follows the block the effect is identical. The same goes for a null ownerCha. With a controller but no model row, the helper passes the null through. With a model but no controller it returns null after the lookup, and nothing is played, as now.

I am leaving the two PlayAnimation calls in place rather than folding them into the helper. They share the false flag and the 0.3f value, but exit always wants looping idle and entry has a choice to make, so keeping each call visible in its own method reads better. I also keep the surrounding if block instead of an early return, because that would re-indent the whole switch for no gain. The comment above the switch does need rewording, since it describes unlisted values as keeping Loop, and after this they are given it explicitly.

A test should pin the arguments passed to PlayAnimation for every listed act and for one unlisted value, with the unlisted one checked for Loop specifically. On exit it should expect IdleAnim with Loop whatever nextState is. For both methods it should also confirm that a null manager, a null owner, a missing model and a missing controller each lead to no playback and no exception. Whether the character and table classes can be faked easily still has to be checked; if they cannot, stepping through a duel and a JieHun act in the editor covers the same ground.

@@ -15,6 +15,21 @@
         stateLevel = 0;
         stateType = GlobalDefine.RoleState.STATE_PLAY_ACT;
         stateNeedSyn = false;
+    }
+
+    /// <summary>
+    /// Returns the owner's role model, or null when the owner, its animation controller or the
+    /// model is missing and no clip can be played.
+    /// </summary>
+    private static Tab_RoleModel GetPlayableModel(StateManager manager)
+    {
+        if (manager == null || manager.ownerCha == null)
+        {
+            return null;
+        }
+
+        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        return manager.ownerCha.animationController != null ? model : null;
     }
 
     /// <summary>
@@ -41,25 +56,15 @@
 
     public override void OnEnterState(StateManager manager)
     {
-        if (manager == null)
-        {
-            return;
-        }
-
-        if (manager.ownerCha == null)
-        {
-            return;
-        }
-
-        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        Tab_RoleModel model = GetPlayableModel(manager);
 
         //待机动画
-        if (manager.ownerCha.animationController != null && model != null)
+        if (model != null)
         {
             string strAnimToPlay = model.IdleAnim;
-            WrapMode wfAnimMode = WrapMode.Loop;
-            // Dizzy loops the hurt clip. The duel and JieHun acts use ClampForever, holding their
-            // last frame until the state ends. Unlisted values keep idle with Loop.
+            WrapMode wfAnimMode = WrapMode.ClampForever;
+            // Acts hold their last frame until the state ends unless their case sets another mode:
+            // Dizzy loops the hurt clip, and unlisted values loop idle.
             switch (manager.ownerCha.actToPlay)
             {
                 case GlobalDefine.PlayActType.PlayAct_Dizzy:
@@ -68,23 +73,21 @@
                     break;
                 case GlobalDefine.PlayActType.PlayAct_DuelStart:
                     strAnimToPlay = model.Salute;
-                    wfAnimMode = WrapMode.ClampForever;
                     break;
                 case GlobalDefine.PlayActType.PlayAct_DuelWin:
                     strAnimToPlay = model.Victory;
-                    wfAnimMode = WrapMode.ClampForever;
                     break;
                 case GlobalDefine.PlayActType.PlayAct_DuelJieBai:
                     strAnimToPlay = model.Sworn;
-                    wfAnimMode = WrapMode.ClampForever;
                     break;
                 case GlobalDefine.PlayActType.PlayAct_JieHun1:
                     strAnimToPlay = model.GetJieHunbyIndex(0);
-                    wfAnimMode = WrapMode.ClampForever;
                     break;
                 case GlobalDefine.PlayActType.PlayAct_JieHun2:
                     strAnimToPlay = model.GetJieHunbyIndex(1);
-                    wfAnimMode = WrapMode.ClampForever;
+                    break;
+                default:
+                    wfAnimMode = WrapMode.Loop;
                     break;
             }
 
@@ -102,20 +105,10 @@
     /// </summary>
     public override void OnExitState(StateManager manager, State nextState)
     {
-        if (manager == null)
-        {
-            return;
-        }
-
-        if (manager.ownerCha == null)
-        {
-            return;
-        }
-
-        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        Tab_RoleModel model = GetPlayableModel(manager);
 
         //待机动画
-        if (manager.ownerCha.animationController != null && model != null)
+        if (model != null)
         {
             manager.ownerCha.animationController.PlayAnimation(model.IdleAnim, false, WrapMode.Loop, 0.3f);
         }
